When a call source cannot be reached, for example a router that is switched off, a host that is down or a serial port that is missing, the reconnect loop tries again every five seconds forever. Each attempt writes a failure to the connection log and raises Faulted. The result is a steady stream of identical errors and pointless connection attempts for as long as the outage lasts. Repeated failures should wait longer and longer, up to about a minute. A successful connection should bring the next wait back to the short delay, so that a brief drop still recovers quickly.

Today `RunAsync` waits on `Task.Delay(RetryDelay, token)` after every failure, and `RetryDelay` is a fixed five seconds. Nothing in the loop remembers how many attempts in a row have failed. The tenth failure against a dead host is treated like the first. Each pass through the failure path writes a `ConnectionLog` line and invokes `Faulted`. `SetState` suppresses the repeated `Reconnecting`, but nothing suppresses those two. An outage of an hour therefore produces hundreds of log entries and hundreds of connect attempts. Each attempt can probably hold a socket or a serial port open for up to `ConnectTimeout`.

What I want is a growing wait. It starts at the existing five seconds, doubles after each consecutive failure and is capped at sixty seconds. It goes back to five seconds once a stream has actually opened. I keep `RetryDelay` as the starting value and add a private `MaxRetryDelay` next to it. The loop gets a local `retryDelay` that lives for the whole run and is declared beside the initial `SetState(ConnectionState.Connecting)`. Keeping it local, rather than in a field, means each start begins at five seconds. There is also no shared state for `StopAsync` to reset.

The code itself suggests a simpler option: make `RetryDelay` a constructor parameter and let each provider choose its own value. That still retries at a fixed rate, and it needs changes in all three providers, which pass only name, target and opener today. Backoff solves the actual problem, the flood during long outages, without touching any subclass. None of the three providers needs to know about it.

The reset point matters. I reset right after `SetState(ConnectionState.Connected)`, which means after `_openAsync` and `OnOpenedAsync` have both succeeded. A serial modem whose initialisation fails in `OnOpenedAsync` therefore still counts as a failed attempt and keeps backing off. Resetting on the first line read would be wrong. A call monitor can sit silent for hours between calls, and the wait would never shrink.

The doubling happens after the delay completes and inside the same try block. A cancellation during the wait still hits the `OperationCanceledException` catch and breaks out exactly as before. I compute the next value in a small static helper that works in ticks and clamps to `MaxRetryDelay`. The cap holds even if someone later changes the constants to values that do not divide evenly. The existing comment on the wait stays true, and the file header gets a sentence describing the new wait pattern.

Take a host that is switched off. Today the waits between attempts are 5, 5, 5, 5, 5, 5 seconds, and so on. With the new lines they are 5, 10, 20, 40, 60, 60 seconds, and then 60 seconds from there on. Over the first ten minutes that is about thirteen attempts instead of more than a hundred. That count ignores the time each attempt spends connecting, which probably adds up to eight seconds per try in both cases. Now suppose the host comes back after the 40-second wait. The stream opens, `Connected` is raised, `retryDelay` returns to five seconds, and the next drop is retried after five seconds again.

One edge case remains. Some servers accept the connection and close it at once. Under the new lines they still cycle every five seconds, because each attempt counts as opened. That is no worse than today, and treating it differently would require guessing how long a healthy connection must last. Nothing visible to callers changes apart from timing. `Faulted`, the log text and the state sequence stay the same, only less frequent.

A test should use a source whose opener always throws and record the times at which `Faulted` fires. It should show the growing gaps and the cap, which works best with the delays made injectable in a test build or checked loosely. A second test should make the opener succeed once and then fail, and check that the wait after that success is back at the short delay. It should also check that `StopAsync` during a long wait still returns promptly.

@@ -1,7 +1,9 @@
 /*
  * Runs one background loop per source. The loop opens the subclass's stream, reads it line by
  * line, passes each trimmed line to ParseLine and raises the resulting events. On any failure or
- * end of stream it logs the error, raises Faulted, waits and opens the stream again. StartAsync
+ * end of stream it logs the error, raises Faulted, waits and opens the stream again. The wait
+ * starts at RetryDelay, doubles after each consecutive failure up to MaxRetryDelay and returns
+ * to RetryDelay once a stream has opened. StartAsync
  * and StopAsync share the token source and loop task, and all events are raised from the loop's
  * thread-pool thread.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     protected static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the doubling retry wait, so a source that stays unreachable is still
+    /// retried about once a minute without flooding the log.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     private readonly string _target;
     private readonly Func<CancellationToken, Task<Stream>> _openAsync;
@@ -96,6 +103,9 @@
     {
         // Connecting is set only once. Later attempts stay in Reconnecting until a stream opens.
         SetState(ConnectionState.Connecting);
+        // Grows with each consecutive failure and is reset once a stream opens, so every start
+        // begins with the short wait.
+        var retryDelay = RetryDelay;
         while (!token.IsCancellationRequested)
         {
             Exception error;
@@ -107,6 +117,9 @@
                 await OnOpenedAsync(stream, token).ConfigureAwait(false);
                 ConnectionLog.Write($"{Name} connected to {_target}");
                 SetState(ConnectionState.Connected);
+                // A stream that opened counts as a success, even if it later drops, so the next
+                // failure is retried quickly again.
+                retryDelay = RetryDelay;
 
                 using var reader = new StreamReader(stream);
                 // ReadLineAsync returns null at end of stream, which ends this loop and is then
@@ -140,13 +153,22 @@
             try
             {
                 // Cancelling during this wait ends the loop rather than starting another attempt.
-                await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                retryDelay = NextRetryDelay(retryDelay);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
         }
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        // Doubling from RetryDelay gives 10, 20 and 40 s before the cap holds it at
+        // MaxRetryDelay.
+        var doubled = current.Ticks * 2;
+        return doubled >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(doubled);
     }
 
     private void SetState(ConnectionState state)
